The cancellation test exercises a single invoice number, 604, and a single confirmation moment, exactly ten o'clock. A request with a fixed id, or a confirmation time read without its minutes and seconds, would still pass. The test also accepts any valid signature without showing that it protects the number of the invoice being cancelled. Please have the cancellation checked for several invoice numbers and confirmation moments, and have it shown that the signature no longer matches once the number in the request is altered. A cancellation is a fiscal act, so both matter. All present checks must stay.

The cancellation test sets NumeroNFSe to "604", answers with a confirmation dated 2026-12-11T10:00:00, and then expects the id "C604", the number "604", a signature that verifies, the state Cancelado and the matching DataCancelamento. Each of those checks is right, but every one of them is tied to one invoice and one moment, so the test says less than it appears to.

The weakness shows when I ask which wrong implementations would still pass. The comment says the id is the letter C followed by the invoice number, yet a request carrying the constant "C604" satisfies the present assertion as well as one built from the note. The date has the same trouble: its minutes and seconds are both zero, so a reader that dropped them would still produce ten o'clock and go unnoticed.

The signature check has a different gap. CheckSignature(certificado, true) answers whether the signature is consistent with whatever it refers to and was made with the certificate's key. It does not say that the reference reaches InfPedidoCancelamento. A signature over some other element of the request would verify too, while leaving the number open to change. What I want to establish is that the number inside IdentificacaoNfse is among the signed content.

For the first gap I make the test a theory that takes the number and the confirmation moment as text. The present pair stays as the first case, so nothing tested today is lost. I add "7" with 2026-12-31T23:59:58 and "12345678" with 2027-01-02T00:00:00. These give a one-digit number and a longer one, a moment whose minutes and seconds are not zero, and a midnight. Copying the whole test for each number would repeat the envelope handling to vary two values, so parameters are the better fit.

The values follow through simply. For "604" the expected id is still "C604" and the expected date is still the eleventh of December at ten. For "7" the id must be "C7", which a constant id fails, and the date must be 23:59:58 on the last day of the year, which a reader that loses minutes or seconds fails. The expected date comes from XmlConvert.ToDateTime in Unspecified mode on the same text that goes into the answer. That applies no time zone shift, so the result does not depend on the machine running the test, and System.Xml is already imported.

For the second gap I alter the request and verify again. With "604" the number becomes "6041", the digest of the signed content no longer agrees, and the verification must return false. I then put "604" back and expect true. That last step matters: it shows that the altered number alone caused the failure, and not some side effect of touching the document. The number was already asserted equal to the case's value, so writing it back restores the same content.

I considered asserting the reference's URI against the id instead. That would be shorter, but it would fix one way of pointing at the content, whereas a reference to the whole document protects the number just as well. Altering the number tests the property I care about and leaves that choice to the code that signs. I also leave the Id attribute alone, because changing it could make the reference impossible to resolve, which is a different kind of failure from a digest that disagrees.

Verification now happens three times per case, so the creation of SignedXml, the loading of the Signature element and the check move into a small private helper. It builds a fresh SignedXml on every call, so no verdict can lean on state kept from an earlier one. The helper takes an X509Certificate2, the type CheckSignature expects, which needs one more import. The alteration comes after the id and number have been checked, so those assertions still look at the request as it was sent.

The opening comment describes what the cancellation test covers, so it has to mention the several numbers and the altered request, and the summary above the test gains a sentence on the cases. The query by RPS answered with E10 keeps its assertions as they are. One thing still has to be checked by running the theory: that the provider accepts "7" and "12345678" as readily as "604". It probably does, since the id is described as nothing more than a prefix and the number.

@@ -1,11 +1,13 @@
 /*
  * Tests the ISS.net 2.04 provider through the shared cancel and query entry points. Here the
  * request document sits as plain XML inside the SOAP element nfseDadosMsg, and the answers put the
- * response document, also unescaped, inside outputXML. One test checks the signed cancellation
- * request and the cancelled state read from its confirmation. The other checks that a query by RPS
- * answered with code E10 still ends as a success.
+ * response document, also unescaped, inside outputXML. One test checks, for several invoice
+ * numbers, the signed cancellation request, that its signature stops matching once the number is
+ * altered, and the cancelled state read from its confirmation. The other checks that a query by
+ * RPS answered with code E10 still ends as a success.
  */
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
@@ -23,17 +25,21 @@
     {
         /// <summary>
         /// The answer's confirmation holds only a DataHora. That value alone is enough for the note
-        /// to be marked Cancelado and to get its DataCancelamento.
+        /// to be marked Cancelado and to get its DataCancelamento. Each case brings its own invoice
+        /// number and confirmation moment, so neither the id nor the date can pass as a fixed value.
         /// </summary>
-        [Fact]
-        public void CancelamentoAssinadoVaiNoEnvelopeECancelaANota()
+        [Theory]
+        [InlineData("604", "2026-12-11T10:00:00")]
+        [InlineData("7", "2026-12-31T23:59:58")]
+        [InlineData("12345678", "2027-01-02T00:00:00")]
+        public void CancelamentoAssinadoVaiNoEnvelopeECancelaANota(string numero, string dataHora)
         {
             var certificado = CertificadoTeste.Certificado();
             var nfse = NotaTeste.Nota();
-            nfse.NumeroNFSe = "604";
+            nfse.NumeroNFSe = numero;
             using (var servico = new ServicoMunicipalLocal(Provedor.IssNet_2_04, corpo => ServicoMunicipalLocal.Envelope(
                 "<CancelarNfseResponse xmlns=\"http://nfse.abrasf.org.br\"><outputXML>" +
-                "<CancelarNfseResposta><RetCancelamento><NfseCancelamento><Confirmacao><DataHora>2026-12-11T10:00:00</DataHora></Confirmacao>" +
+                "<CancelarNfseResposta><RetCancelamento><NfseCancelamento><Confirmacao><DataHora>" + dataHora + "</DataHora></Confirmacao>" +
                 "</NfseCancelamento></RetCancelamento></CancelarNfseResposta></outputXML></CancelarNfseResponse>")))
             {
                 new CancelarNFSe().Cancelar(nfse, certificado);
@@ -46,14 +52,20 @@
                 pedido.LoadXml(envelope.GetElementsByTagName("nfseDadosMsg")[0].InnerXml.Trim());
                 var inf = (XmlElement)pedido.GetElementsByTagName("InfPedidoCancelamento")[0];
                 // The cancellation id is "C" followed by the invoice number, so 604 gives "C604".
-                Assert.Equal("C604", inf.GetAttribute("Id"));
-                Assert.Equal("604", inf["IdentificacaoNfse"]["Numero"].InnerText);
-                var assinatura = new SignedXml(pedido);
-                assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                Assert.Equal("C" + numero, inf.GetAttribute("Id"));
+                var numeroNoPedido = inf["IdentificacaoNfse"]["Numero"];
+                Assert.Equal(numero, numeroNoPedido.InnerText);
+                Assert.True(AssinaturaConfere(pedido, certificado));
+
+                // The signature must cover the invoice number: another number breaks it, and
+                // putting the right one back shows that nothing else caused the failure.
+                numeroNoPedido.InnerText = numero + "1";
+                Assert.False(AssinaturaConfere(pedido, certificado));
+                numeroNoPedido.InnerText = numero;
+                Assert.True(AssinaturaConfere(pedido, certificado));
 
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
-                Assert.Equal(new System.DateTime(2026, 12, 11, 10, 0, 0), nfse.DataCancelamento);
+                Assert.Equal(XmlConvert.ToDateTime(dataHora, XmlDateTimeSerializationMode.Unspecified), nfse.DataCancelamento);
             }
         }
 
@@ -75,5 +87,16 @@
                 Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
             }
         }
+
+        /// <summary>
+        /// Tells whether the Signature inside the request matches the request's present content
+        /// under the given certificate. The signature is loaded anew on each call.
+        /// </summary>
+        private static bool AssinaturaConfere(XmlDocument pedido, X509Certificate2 certificado)
+        {
+            var assinatura = new SignedXml(pedido);
+            assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return assinatura.CheckSignature(certificado, true);
+        }
     }
 }
